When push/pull plans new zero faces, each one gets an index based on its place in the queue. Later, some of them are rejected because too many new faces meet at one vertex. The remaining ones keep their old indices, so every face queued after a rejected one is numbered too high. Its plane, adjacency and descriptor then refer to the wrong face, or to none.

After a rejection, the indices of the remaining faces should match the faces appended to the shape. Which faces are rejected must not change. A debug build should warn if the face count is not the expected one.

The planning pass of extrAlgo0_Main creates a NewFaceDesc for each zero face it queues and sets faceNewIdx to shape.getFaceCount() plus the current size of newZeroFaces. That number is a prediction: it is right only if every queued descriptor is appended later, in queue order and with nothing left out.

The prediction can fail before any face is appended. After planning, a loop looks at the per-vertex counts in sortedIntMap2. If either end vertex has a count above 3, and both faceToDetatch and faceToKeep are keys of newFacePlanes, the descriptor goes into hashSet2. After the loop, newZeroFaces.removeAll(hashSet2) closes the gap in the list, but no faceNewIdx is corrected. From then on, a descriptor's position in the list and its index disagree for everything queued behind the first dropped face.

Three structures carry the stale number. The wiring writes it into conn through new Edge2Face(newFaceDesc3.faceNewIdx, false, false). The planes in sortedIntMap are registered under it, and the comment there says conn.sortAdjFaces and findEvents read them. Finally, hashMap maps it back to the descriptor and also keeps the entry of the dropped face, because nothing removes it. Later steps that look up a face's descriptor by index probably go through that map, so they would get a descriptor belonging to a different edge.

A concrete case makes this visible. Take a shape with 12 faces and a vertex where five edges meet. Moved faces A and B share one of those edges, and a third moved face C is separated from both by unmoved faces. Suppose exactly five zero faces are queued, one per edge at that vertex, with indices 12 to 16, and the one between A and B is 13. The vertex count is 5, which is above 3, but only descriptor 13 has both of its faces moved, so it alone is dropped.

Under the present lines, the survivors keep 12, 14, 15 and 16. Four faces are appended, and they should occupy 12, 13, 14 and 15. Index 13 therefore finds the plane and the descriptor of the dropped face, 14 finds what belongs to the face now at 13, and 16 points at a face that does not exist. With the new lines, the survivors become 12, 13, 14 and 15, the plane stored under 14 moves to 13, and so on. Nothing remains registered under 16.

The simplest alternative is to reject crowded faces during planning, before they get a number. That does not work, because the count at a vertex is only complete once all moved faces have been visited. The fourth zero face at a vertex may be queued long after the first. The indices handed out in planning have to be provisional, and a separate step has to settle them.

Another option is to keep the dropped descriptors in the list as placeholders, so the numbers stay true. The append step would then have to add an empty face for each of them, or every consumer would have to skip them. Renumbering once, before anything is wired, is smaller and leaves the later code reading ordinary consecutive indices.

So I put the rejection and the numbering into settleZeroFaces, which runs before the wiring loop. It counts zero faces per vertex from the queue itself, applies the same test as today, and gives each survivor the index firstNewFaceIdx plus the number already kept. The rejection depends only on the counts and on newFacePlanes, not on conn. Deciding it before the wiring therefore selects exactly the same faces as deciding it inside the loop. For an edge whose zero face is dropped, conn still keeps its earlier adjacency.

Moving the planes in place needs a little care, since one survivor's new index may be another descriptor's old one. The queue is processed in ascending order, and a new index is never higher than the old one. The slot being written was therefore either cleared when its owner was dropped or already vacated by a survivor that moved down. Removing the old key before putting the new one also ensures that no entry is left past the last appended face.

With the counting done from the queue, sortedIntMap2 no longer has a reason to exist in the planning pass. The same goes for hashMap: filling it during planning means filling it with numbers that may change. settleZeroFaces now builds and returns it, so it contains only surviving descriptors under settled indices. I keep the variable name hashMap in the main method so that its later readers need no adjustment.

What remains of the descriptor setup in the planning loop is purely local to one edge, so I move it into queueZeroFace. It fills the same fields from the same calls and returns the provisional index that the plane registration needs. That puts both halves of the numbering next to each other: one method hands out a provisional index and the other makes it final. The comments that promise a future index have to change as well, because that is no longer what the planning pass provides.

The caller's list is still modified in place, because the caller holds the same ArrayList. I clear it and add back the survivors, which gives the same contents and order as removeAll. The visible difference is that faceNewIdx may be lower on survivors of a run in which something was dropped. When nothing is dropped, each descriptor's list position already matches its provisional index, so no index changes and no plane moves. With onlyCalcPlanes the settling step is never reached, and the summary now says that the indices are provisional in that mode.

The scheme still assumes that each descriptor adds exactly one face. I expect the append helper to do that, but this should be checked. For that reason I compare shape.getFaceCount() with num31 + newZeroFaces.size() right after shape.refresh(), under DBG only, and log a warning on a mismatch. Release behaviour is unaffected, and a future break in this assumption becomes visible close to its cause.

A test should build the five-edge vertex described above and check that the remaining descriptors are numbered 12 to 15, and that materials on the new faces come from their own faceToDetatch. A second case should use a vertex with a count of exactly 3, where nothing may be dropped and all indices stay as planned. A third should drop the last descriptor in the queue, so that no survivor moves but the dropped plane entry is still gone. PushPullHandle builds its own Connectivity from shape.Components; since neither that constructor nor the signature of extrAlgo0_Main changes, it needs no adjustment.

@@ -2,7 +2,8 @@
  * Pushes or pulls the faces listed in newFacePlanes to their target planes and rebuilds the
  * shape's mesh around them. For each edge of a moved face, the code either lets the adjacent face
  * tilt to meet the new plane or queues a zero-area face along the edge as a NewFaceDesc. Those
- * faces are then wired into the connectivity and appended to the shape. The shape is refreshed,
+ * faces are then settled (unsupported ones dropped, the rest numbered without gaps), wired into
+ * the connectivity and appended to the shape. The shape is refreshed,
  * then fans, face modifications, texture coordinates, duplicated faces and hole relations are
  * computed in that order. Last come rebuildMesh and cleanupMesh, and the result is stored in
  * generatedData. The shape, conn, newFacePlanes, newZeroFaces and remappedFaces are all changed in
@@ -26,7 +27,10 @@
 		/// Returns the event type found by findEvents, or NO_EVENT when events are disabled or
 		/// onlyCalcPlanes is set. With onlyCalcPlanes the method stops after the planning pass,
 		/// leaving newZeroFaces filled and newFacePlanes adjusted but the shape's buffers
-		/// untouched. treshholdDegree controls when a neighbour is treated as nearly perpendicular
+		/// untouched; the face indices in newZeroFaces are then provisional. Without it,
+		/// newZeroFaces ends up holding only the faces to append, numbered by their position in the
+		/// shape before the mesh is rebuilt.
+		/// treshholdDegree controls when a neighbour is treated as nearly perpendicular
 		/// to the moved face. refDirection, when given, can override the direction of new faces.
 		/// snapIdx is a vertex index, or -1 for none.
 		/// </summary>
@@ -72,8 +76,8 @@
 			// at one of its vertices, that is, each face whose plane may change.
 			HashSet hashSet = new HashSet();
 			// Maps face index to FacePlanes. Entries for new zero faces are added under their
-			// future indices, so conn.sortAdjFaces and findEvents can see their planes before the
-			// faces exist.
+			// provisional indices and moved to the final ones by settleZeroFaces, so
+			// conn.sortAdjFaces and findEvents can see their planes.
 			SortedIntMap sortedIntMap = new SortedIntMap();
 			IC3DGeometryContainerUtils.HoleHelper helper = (shape.hasHoles() ? new IC3DGeometryContainerUtils.HoleHelper(shape.getFaces()[2]) : null);
 			// The processing order matters: the hole checks further down test whether a parent
@@ -137,8 +141,6 @@
 				value2.p1 = planeDescFromFace;
 			}
 			int num11 = 0;
-			SortedIntMap sortedIntMap2 = new SortedIntMap();
-			HashMap hashMap = new HashMap();
 			// The main planning loop. For every edge of every moved face it picks a neighbour,
 			// decides whether a zero face is needed, and computes that face's plane.
 			for (int l = 0; l < array2.Length; l++)
@@ -381,34 +383,9 @@
 						}
 						if (num26 == 0 && num23 == 0)
 						{
-							NewFaceDesc newFaceDesc2 = new NewFaceDesc();
-							newFaceDesc2.faceToKeep = num21;
-							newFaceDesc2.faceToDetatch = num12;
-							newFaceDesc2.v0Idx = edge.getVertexIndex(0);
-							newFaceDesc2.v1Idx = edge.getVertexIndex(1);
-							if (shape.hasTextures())
-							{
-								newFaceDesc2.txc0 = edge.getTexcoordIndex(0);
-								newFaceDesc2.txc1 = edge.getTexcoordIndex(1);
-							}
-							// New faces are numbered after the existing ones in queue order: with
-							// 12 faces and 2 already queued, this one becomes face 14.
-							newFaceDesc2.faceNewIdx = shape.getFaceCount() + newZeroFaces.size();
-							newFaceDesc2.e = edge;
-							num25 = newFaceDesc2.faceNewIdx;
-							newFaceDesc2.edgeIdx = m;
-							newZeroFaces.add(newFaceDesc2);
-							newFaceDesc2.v0 = shape.getVertexPosition(newFaceDesc2.v0Idx, null);
-							newFaceDesc2.v1 = shape.getVertexPosition(newFaceDesc2.v1Idx, null);
-							// Counts how many zero faces touch each vertex; the count is used to
-							// drop unsupported cases once planning ends.
-							java.lang.Integer num27 = (java.lang.Integer)sortedIntMap2.get(edge.getVertexIndex(0));
-							sortedIntMap2.put(edge.getVertexIndex(0), java.lang.Integer.valueOf((num27 == null) ? 1 : (num27.intValue() + 1)));
-							java.lang.Integer obj = (java.lang.Integer)sortedIntMap2.get(edge.getVertexIndex(1));
-							sortedIntMap2.put(edge.getVertexIndex(1), java.lang.Integer.valueOf((obj == null) ? 1 : (obj.intValue() + 1)));
-							hashMap.put(java.lang.Integer.valueOf(newFaceDesc2.faceNewIdx), newFaceDesc2);
-						}
-						// The zero face's plane is registered under its future index with room for
+							num25 = queueZeroFace(shape, edge, m, num21, num12, newZeroFaces);
+						}
+						// The zero face's plane is registered under its provisional index with room for
 						// 4 edges. Faces that reuse a neighbour's descriptor replace that entry
 						// with the plane computed on this side.
 						if (num25 != -1)
@@ -466,27 +443,19 @@
 				}
 				intList3.removeValues(intList4);
 			}
-			// A zero face touching a vertex that more than 3 zero faces share is dropped when both
-			// its faces are moved. For example, a vertex count of 4 drops it. Every other zero
-			// face takes over the adjacency of its edge on the detached side, and on the kept side
-			// when that side's edge index is known.
-			HashSet hashSet2 = new HashSet();
+			// num31 is the face count before appending. Zero faces are numbered from there, so the
+			// search for the adjacent faces at the ends of an edge can tell them from existing
+			// faces.
+			int num31 = shape.getFaceCount();
+			// From here on the zero faces have their final indices, and hashMap finds the
+			// descriptor of a zero face by that index.
+			HashMap hashMap = settleZeroFaces(newZeroFaces, newFacePlanes, sortedIntMap, num31);
+			// Every remaining zero face takes over the adjacency of its edge on the detached side,
+			// and on the kept side when that side's edge index is known.
 			Iterator enumerator4 = newZeroFaces.iterator();
 			while (enumerator4.hasNext())
 			{
 				NewFaceDesc newFaceDesc3 = (NewFaceDesc)enumerator4.next();
-				if (((java.lang.Integer)sortedIntMap2.get(newFaceDesc3.v0Idx)).intValue() > 3 || ((java.lang.Integer)sortedIntMap2.get(newFaceDesc3.v1Idx)).intValue() > 3)
-				{
-					if (newFacePlanes.containsKey(newFaceDesc3.faceToDetatch) && newFacePlanes.containsKey(newFaceDesc3.faceToKeep))
-					{
-						hashSet2.add(newFaceDesc3);
-						if (DBGALGOVERBOSE)
-						{
-							Debug.info("unsupported: >3 new faces incident to vertex");
-						}
-						continue;
-					}
-				}
 				List edges2Faces = conn.getEdges2Faces(newFaceDesc3.faceToDetatch, newFaceDesc3.edgeIdx);
 				edges2Faces.clear();
 				edges2Faces.add(new Edge2Face(newFaceDesc3.faceNewIdx, false, false));
@@ -497,14 +466,8 @@
 					edges2Faces.add(new Edge2Face(newFaceDesc3.faceNewIdx, false, false));
 				}
 			}
-			// Dropped descriptors are removed only after the loop, so the iteration is not
-			// disturbed.
-			newZeroFaces.removeAll(hashSet2);
 			conn.sortAdjFaces(sortedIntMap);
 			HashMap hashMap2 = new HashMap();
-			// num31 is the face count before appending, so later-appended zero faces are never
-			// taken as the adjacent faces at the ends of the edge.
-			int num31 = shape.getFaceCount();
 			Iterator enumerator5 = newZeroFaces.iterator();
 			while (enumerator5.hasNext())
 			{
@@ -609,6 +572,11 @@
 			if (num11 != 0)
 			{
 				shape.refresh();
+				// The numbering of the zero faces relies on each of them adding exactly one face.
+				if (DBG && shape.getFaceCount() != num31 + newZeroFaces.size())
+				{
+					Debug.warning("expected " + (num31 + newZeroFaces.size()) + " faces after appending zero faces, found " + shape.getFaceCount());
+				}
 				c = shape.getComponents();
 				conn.reInit(c);
 				for (int num52 = 0; num52 < newFacePlanes.keySet().Length; num52++)
@@ -829,5 +797,88 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Queues a zero face along the given edge of faceToDetatch and returns its index. The
+		/// index is provisional: it assumes that every queued face is appended, and
+		/// settleZeroFaces corrects it when some are dropped.
+		/// </summary>
+		private int queueZeroFace(IShape shape, C3DBufferGeometry.Edge edge, int edgeIdx, int faceToKeep, int faceToDetatch, ArrayList newZeroFaces)
+		{
+			NewFaceDesc newFaceDesc = new NewFaceDesc();
+			newFaceDesc.faceToKeep = faceToKeep;
+			newFaceDesc.faceToDetatch = faceToDetatch;
+			newFaceDesc.e = edge;
+			newFaceDesc.edgeIdx = edgeIdx;
+			newFaceDesc.v0Idx = edge.getVertexIndex(0);
+			newFaceDesc.v1Idx = edge.getVertexIndex(1);
+			newFaceDesc.v0 = shape.getVertexPosition(newFaceDesc.v0Idx, null);
+			newFaceDesc.v1 = shape.getVertexPosition(newFaceDesc.v1Idx, null);
+			if (shape.hasTextures())
+			{
+				newFaceDesc.txc0 = edge.getTexcoordIndex(0);
+				newFaceDesc.txc1 = edge.getTexcoordIndex(1);
+			}
+			// New faces are numbered after the existing ones in queue order: with 12 faces and 2
+			// already queued, this one becomes face 14.
+			newFaceDesc.faceNewIdx = shape.getFaceCount() + newZeroFaces.size();
+			newZeroFaces.add(newFaceDesc);
+			return newFaceDesc.faceNewIdx;
+		}
+
+		/// <summary>
+		/// Drops the unsupported zero faces from newZeroFaces and numbers the remaining ones
+		/// consecutively from firstNewFaceIdx, moving their entries in facePlanes along. A zero
+		/// face is unsupported when one of its vertices is shared by more than 3 zero faces and
+		/// both its faces are moved. Returns the remaining descriptors by their final index.
+		/// </summary>
+		private HashMap settleZeroFaces(ArrayList newZeroFaces, SortedIntMap newFacePlanes, SortedIntMap facePlanes, int firstNewFaceIdx)
+		{
+			SortedIntMap facesPerVertex = new SortedIntMap();
+			for (int i = 0; i < newZeroFaces.size(); i++)
+			{
+				NewFaceDesc newFaceDesc = (NewFaceDesc)newZeroFaces.get(i);
+				countZeroFace(facesPerVertex, newFaceDesc.v0Idx);
+				countZeroFace(facesPerVertex, newFaceDesc.v1Idx);
+			}
+			ArrayList kept = new ArrayList();
+			HashMap descByIdx = new HashMap();
+			for (int i = 0; i < newZeroFaces.size(); i++)
+			{
+				NewFaceDesc newFaceDesc = (NewFaceDesc)newZeroFaces.get(i);
+				bool crowded = ((java.lang.Integer)facesPerVertex.get(newFaceDesc.v0Idx)).intValue() > 3 || ((java.lang.Integer)facesPerVertex.get(newFaceDesc.v1Idx)).intValue() > 3;
+				if (crowded && newFacePlanes.containsKey(newFaceDesc.faceToDetatch) && newFacePlanes.containsKey(newFaceDesc.faceToKeep))
+				{
+					facePlanes.remove(newFaceDesc.faceNewIdx);
+					if (DBGALGOVERBOSE)
+					{
+						Debug.info("unsupported: >3 new faces incident to vertex");
+					}
+					continue;
+				}
+				// Indices only move down and are visited in ascending order, so the target slot
+				// has already been vacated.
+				int finalIdx = firstNewFaceIdx + kept.size();
+				if (finalIdx != newFaceDesc.faceNewIdx)
+				{
+					FacePlanes planes = (FacePlanes)facePlanes.get(newFaceDesc.faceNewIdx);
+					facePlanes.remove(newFaceDesc.faceNewIdx);
+					facePlanes.put(finalIdx, planes);
+					newFaceDesc.faceNewIdx = finalIdx;
+				}
+				kept.add(newFaceDesc);
+				descByIdx.put(java.lang.Integer.valueOf(finalIdx), newFaceDesc);
+			}
+			// The caller holds this list, so it is updated in place.
+			newZeroFaces.clear();
+			newZeroFaces.addAll(kept);
+			return descByIdx;
+		}
+
+		private void countZeroFace(SortedIntMap facesPerVertex, int vIdx)
+		{
+			java.lang.Integer count = (java.lang.Integer)facesPerVertex.get(vIdx);
+			facesPerVertex.put(vIdx, java.lang.Integer.valueOf((count == null) ? 1 : (count.intValue() + 1)));
+		}
 	}
 }
